The hand tutorial for a single button trusts the first matching button it sees and never looks again. If that button is hidden or destroyed during the activation delay, the logic chain starts anyway, and a destroyed button sends the hand to viewport zero. The tutorial should start only once a matching button has stayed on screen for the whole delay, waiting again and restarting the delay if it goes away. If another button with the same id is showing, it should become the target. With no button left, the hand should keep its last position. A button that stays visible must behave as it does today.

The present flow treats the appearance of the button as something that happens once. When a button with the right id announces itself, HandleOnShowTutorialButton unsubscribes, sets showTutorialButton to true and stores the reference. Nothing in those lines ever sets the flag back. The coroutine spins until the flag is true, sleeps for timeToActivateTutorialButton seconds in one WaitForSeconds, and calls ExecuteLogicChain without checking the button again.

That is fine while the button stays put, but a button in a window or popup can be closed at any point in between. Take a delay of 2 seconds, a button that appears at second 10, is hidden at second 11 and comes back at second 15. Under the present lines the chain starts at about second 12, with nothing to tap on screen. Under the new lines the wait notices the disappearance on the next frame, goes back to waiting, and starts the chain at about second 17, after two uninterrupted seconds. The same gap exists before play begins: a button that announces itself and closes before PlayTutorial leaves the flag true, so the delay runs straight away for a button that is gone.

The second symptom is in GetTargetViewportPosition. With a destroyed button the reference compares equal to null and the method returns Vector3.zero, which in viewport units is a corner of the screen. If the hand was last at (0.55, 0.3) and the button is destroyed, the next call gives (0, 0, 0) today. I want it to give (0.55, 0.3) with the z it had. Remembering the last computed position covers that, and because the field starts as zero, a call made before any button was ever found still returns zero.

The simplest repair would be to stay subscribed and overwrite the reference with whichever button announces last. I decide against it because it changes which button wins when two with the same id are on screen: today it is the first, since the handler unsubscribes on the first match. Keeping the first and ignoring later ones while it is showing is no better. If a replacement announces itself just before the old one closes, the announcement is thrown away and the wait could then last forever with a perfectly good button on screen.

So I keep every matching button that has announced itself in matchingButtons, in the order they arrive, and decide the target from what is actually showing. RefreshTutorialButton leaves the current target alone while it is showing. Otherwise it drops destroyed entries and takes the first one that is active in the hierarchy. That preserves the first-shown rule, handles overlapping replacements, and also picks up a button that is merely reactivated, whether or not it announces itself a second time. The Contains check stops a button that does announce again from being stored twice.

The delay can no longer be a single WaitForSeconds, because the coroutine has to look at the button while time passes. I count down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the delay. The countdown sits in a do loop that yields before it tests anything, so a delay of zero still lets one frame pass before the chain starts. For a button that never goes away the start moment is therefore the same to within a frame.

The countdown holds on to the specific button it started with instead of reading the tutorialButton field each frame. GetTargetViewportPosition also refreshes the target, and the inherited hand code may call it during the delay. If that moved the field to another button, a check on the field would let the new button inherit the old one's elapsed time. Checking awaitedButton means a replacement always gets its own full delay. It also means that a button disappearing on the very frame the time runs out counts as gone, and the wait begins again.

A button that is hidden but still exists keeps its transform, so when no other match is showing, the position method goes on projecting it as it does now. Only a destroyed target with no replacement falls back to the remembered position. Whether the hand moves to a replacement after the chain has started depends on the inherited code asking for the position again, which it probably does while the hand is visible, but that still has to be checked.

LockMap is still called once, before any waiting, and the map is not unlocked when the button goes away. If no matching button ever returns, the tutorial keeps waiting with the map locked, which is already what happens when the button never shows at all. A time limit would be a separate decision about how a tutorial gives up, so I leave it out. The handler now lives as long as the item, and the header comment has to say so.

Tests should pin down that a steadily visible button starts the chain once after its delay, and that hiding it halfway postpones the chain by a full new delay. They should also cover a second button with the same id that announces itself before the first closes, and two showing at once, where the first must stay the target. For the position, destroying the only button must return the last computed value, while a call with no button ever found must return zero.

@@ -1,12 +1,15 @@
 /*
  * A hand tutorial that points at one TutorialButton. PlayTutorial locks the map and waits until a
  * button whose buttonId equals tutorialButtonId announces itself. It then waits
- * timeToActivateTutorialButton more seconds and starts the inherited logic chain. The announce
- * handler is added in Awake, so a button shown before PlayTutorial is still caught, and the
- * matched button becomes the hand's target.
+ * timeToActivateTutorialButton more seconds and starts the inherited logic chain. If the button goes
+ * away during that delay, it waits for a matching button again and restarts the delay. The announce
+ * handler is added in Awake, so a button shown before PlayTutorial is still caught, and it stays
+ * until this item is destroyed, so later buttons with the same id are caught too. The hand's target
+ * is the first matching button shown, until it goes away and another one is showing.
  */
 using ElmeNex.Core.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITutorialButtonTutorialItem : UIHandTutorialItem
@@ -14,8 +17,10 @@
     public float timeToActivateTutorialButton;
     public Vector2 handOffsetPosition;
     
-    bool showTutorialButton;
+    // Every button with the right id that has announced itself, in order of appearance.
+    readonly List<TutorialButton> matchingButtons = new List<TutorialButton>();
     TutorialButton tutorialButton;
+    Vector3 lastTargetViewportPosition;
 
     override protected void Awake()
     {
@@ -41,9 +46,13 @@
 
     override protected Vector3 GetTargetViewportPosition()
     {
+        RefreshTutorialButton();
+
         if (tutorialButton == null)
         {
-            return Vector3.zero;
+            // Nothing left to point at, so the hand stays where it was. This is zero if no button
+            // was ever found.
+            return lastTargetViewportPosition;
         }
 
         var camera = WindowManager.Instance.Canvas.worldCamera;
@@ -54,6 +63,8 @@
         // transform, not from the projection.
         var newPosition = new Vector3(viewportWorldPosition.x + handOffsetPosition.x, viewportWorldPosition.y + handOffsetPosition.y, transform.position.z);
 
+        lastTargetViewportPosition = newPosition;
+
         return newPosition;
     }
 
@@ -61,13 +72,28 @@
     {
         TutorialMapController.Instance.LockMap();
 
-        while(!showTutorialButton)
+        bool buttonStayed = false;
+
+        while (!buttonStayed)
         {
-            yield return null;
+            while (!RefreshTutorialButton())
+            {
+                yield return null;
+            }
+
+            // The extra delay starts only after the button has appeared, and starts over if that
+            // same button does not stay until the end of it.
+            var awaitedButton = tutorialButton;
+            float remainingTime = timeToActivateTutorialButton;
+
+            do
+            {
+                yield return null;
+                remainingTime -= Time.deltaTime;
+                buttonStayed = IsTutorialButtonShowing(awaitedButton);
+            }
+            while (buttonStayed && remainingTime > 0f);
         }
-
-        // The extra delay starts only after the button has appeared.
-        yield return new WaitForSeconds(timeToActivateTutorialButton);
 
         ExecuteLogicChain();
 
@@ -80,13 +106,30 @@
 
         string tutorialButtonIdLoaded = tutorialButton.buttonId;
 
-        // Buttons with other ids are ignored, and the listener stays subscribed until the matching
-        // one shows.
-        if (tutorialButtonId == tutorialButtonIdLoaded)
+        // Buttons with other ids are ignored. A button that is shown again is already in the list.
+        if (tutorialButtonId == tutorialButtonIdLoaded && !matchingButtons.Contains(tutorialButton))
         {
-            TutorialButton.OnShowTutorialButton -= HandleOnShowTutorialButton;
-            showTutorialButton = true;
-            this.tutorialButton = tutorialButton;
+            matchingButtons.Add(tutorialButton);
         }
     }
+
+    // Keeps the current target while it is showing, otherwise moves on to the first matching button
+    // that is. Returns false, and leaves the target as it was, when none is showing.
+    bool RefreshTutorialButton ()
+    {
+        if (IsTutorialButtonShowing(tutorialButton)) { return true; }
+
+        matchingButtons.RemoveAll(button => button == null);
+
+        var showingButton = matchingButtons.Find(IsTutorialButtonShowing);
+        if (showingButton == null) { return false; }
+
+        tutorialButton = showingButton;
+        return true;
+    }
+
+    static bool IsTutorialButtonShowing (TutorialButton button)
+    {
+        return button != null && button.gameObject.activeInHierarchy;
+    }
 }
